When an intervention has both a start and an end time, its time text shows only the two clock times, such as "3:00 PM - 3:45 PM". The person deciding whether to sign up has to work out how long it lasts. Please show the length as well, for example "3:00 PM - 3:45 PM (45 min)", using hours and minutes for longer ones. If the length can't be determined sensibly, the text should stay as it is today. The compact line that combines time and location should also stay as it is, because space is tight there.

The time text is built in InterventionTimeDisplay. When both times are present it joins InterventionStartTimeDisplay and InterventionEndTimeDisplay with " - ", and when only the start is known it returns the start on its own. The length of the session appears nowhere in that text, although both values needed for it sit on the same object. The need is simply that nothing here subtracts one from the other and puts the result into words.

The first decision is what to subtract. The two times are nullable DateTime values, so each carries a date part as well. The date of the intervention has its own property, and I can't be sure that the date parts of the two times always agree. A plain subtraction would let a stray date difference turn a 45 minute session into one of a day and 45 minutes. Using only the hour and minute of each value keeps the length tied to the clock times the person actually reads.

Working in whole minutes has a second benefit. The time text is meant to show hours and minutes, not seconds. If a start were stored as 3:00:30 PM and the end as 3:45:00 PM, an exact subtraction gives 44 and a half minutes, and cutting that down would print 44 next to a range that plainly reads as 45. Taking hour times 60 plus minute for each side gives 900 and 945, and the difference of 45 matches what is on screen.

Not every pair of times gives a usable length. With one of them missing there is nothing to measure, so InterventionDurationMinutes is 0. With an end equal to the start, or earlier on the clock, the difference is zero or negative, and Math.Max brings it to 0 too. InterventionHasDuration is then one simple test, greater than 0, and callers never meet a negative number. I prefer an int with 0 for unknown over a nullable TimeSpan, because InterventionTypePersonSignUpLimit and other counts in this class probably read the same way.

A session that runs past midnight falls into that group. From 11:30 PM to 12:15 AM the minute values are 1410 and 15, so the difference is negative and no length is shown. I could add a day in that case and print 45 minutes, but the same pattern is what a mistyped end time looks like, and a wrong entry would then be announced as a session of many hours. Leaving the text as it is today is the safer answer, and I note the rule on InterventionEndTime so that it is not a surprise.

The wording splits the minutes into hours and a remainder. Forty-five minutes becomes "45 min", 120 becomes "2 hr", and 90 becomes "1 hr 30 min". Leaving out a zero part avoids clumsy results such as "0 hr 45 min". The abbreviations also need no separate singular and plural forms. When the total is 0, none of the three branches applies and the result is an empty string, so InterventionDurationDisplay is safe to bind on its own.

Where the length appears matters more than how it is computed. I put it in InterventionTimeDisplay itself, since that is the text people are given for the time, and a separate property alone would change nothing until some page picked it up. With US English settings, a start of 3:00 PM and an end of 3:45 PM gives "3:00 PM - 3:45 PM" under the present lines and "3:00 PM - 3:45 PM (45 min)" under the new ones. The start-only branch below it is untouched.

InterventionTimeLocationDisplay is the complication, because it builds on InterventionTimeDisplay. Left alone, it would inherit the length and produce something like "3:00 PM - 3:45 PM (45 min) (Room 12)", with two brackets in a row. Its own comment says the location is truncated there to keep the line short, so making that line longer would work against its purpose. It therefore needs a form of the time without the length.

InterventionTimeShortDisplay fills that role, and the name deliberately mirrors InterventionLocationShortDisplay, which the same line already uses. It returns the range when both times exist and otherwise falls back to the start time text, which is empty when there is no start. That gives it the same results InterventionTimeDisplay gives today. InterventionTimeDisplay then uses it for the range and adds the bracketed length only when there is one, so the two forms cannot drift apart in how the range looks.

The combined line also has a branch for a time without a location, where there would be room for the length. I still use the short form there. Otherwise neighbouring rows in a list would differ for no obvious reason, with brackets holding a room in one row and a length in the next. Both branches using the short form means the combined line gives exactly what it gives now: "3:00 PM - 3:45 PM (Room 12)" with a location and "3:00 PM - 3:45 PM" without one. The comment there has to say that the length is left out on purpose.

For callers, the one difference is the longer InterventionTimeDisplay when both times are set and the end is later on the clock. Every new member is computed and read-only, so nothing extra has to arrive with the sign up data. A page that shows the time in a narrow label may now wrap or clip, and that still has to be checked in the layouts that bind to it. Any that turn out too tight can bind to the short form instead.

Tests should fix the culture, since the clock format depends on it, and then pin the 45 minute, 90 minute and 120 minute wordings. They should also cover the cases without a length: start only, equal times, an end before the start, and an end with no start, which must still give an empty text. One case with different date parts on the two times proves that only the clock counts, and one with seconds on the start proves the rounding. Finally, the combined line should be asserted with and without a location, to show that the length never reaches it.

@@ -174,6 +174,8 @@
 
         /// <summary>
         /// The end time of the intervention
+        /// An end that is not later on the clock than the start
+        /// gives no duration
         /// </summary>
         public DateTime? InterventionEndTime
         {
@@ -284,6 +286,29 @@
 
         public bool InterventionHasEndTime => InterventionEndTime.HasValue;
 
+        /// <summary>
+        /// The length in whole minutes, worked out from the clock times alone.
+        /// It is 0 when a time is missing or the end is not after the start.
+        /// </summary>
+        public int InterventionDurationMinutes
+        {
+            get
+            {
+                if(InterventionHasStartTime == false || InterventionHasEndTime == false)
+                {
+                    return 0;
+                }
+
+                // Seconds are dropped, so the length matches the hours and minutes on display.
+                int start = InterventionStartTime.Value.Hour * 60 + InterventionStartTime.Value.Minute;
+                int end = InterventionEndTime.Value.Hour * 60 + InterventionEndTime.Value.Minute;
+
+                return Math.Max(end - start, 0);
+            }
+        }
+
+        public bool InterventionHasDuration => InterventionDurationMinutes > 0;
+
         public string InterventionStartTimeDisplay
         {
             get
@@ -311,6 +336,30 @@
             }
         }
 
+        public string InterventionDurationDisplay
+        {
+            get
+            {
+                int hours = InterventionDurationMinutes / 60;
+                int minutes = InterventionDurationMinutes % 60;
+
+                if(hours > 0 && minutes > 0)
+                {
+                    return $"{hours} hr {minutes} min";
+                }
+                else if(hours > 0)
+                {
+                    return $"{hours} hr";
+                }
+                else if(minutes > 0)
+                {
+                    return $"{minutes} min";
+                }
+
+                return string.Empty;
+            }
+        }
+
         public string InterventionTimeDisplay
         {
             get
@@ -320,13 +369,35 @@
                 {
                     if (InterventionHasEndTime)
                     {
-                        return InterventionStartTimeDisplay + " - " + InterventionEndTimeDisplay;
+                        if (InterventionHasDuration)
+                        {
+                            return InterventionTimeShortDisplay + " (" + InterventionDurationDisplay + ")";
+                        }
+
+                        return InterventionTimeShortDisplay;
                     }
 
                     return InterventionStartTimeDisplay;
                 }
 
                 return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// The time without the duration, for places where space is tight
+        /// </summary>
+        public string InterventionTimeShortDisplay
+        {
+            get
+            {
+                if(InterventionHasStartTime && InterventionHasEndTime)
+                {
+                    return InterventionStartTimeDisplay + " - " + InterventionEndTimeDisplay;
+                }
+
+                // The start time display is already empty when there is no start time.
+                return InterventionStartTimeDisplay;
             }
         }
 
@@ -365,13 +436,14 @@
             get
             {
                 // Time and location together use the truncated location to keep the line short.
+                // The duration is left out of this line, with or without a location.
                 if(InterventionHasStartTime && InterventionHasLocation)
                 {
-                    return InterventionTimeDisplay + " (" + InterventionLocationShortDisplay + ")";
+                    return InterventionTimeShortDisplay + " (" + InterventionLocationShortDisplay + ")";
                 }
                 else if(InterventionHasStartTime)
                 {
-                    return InterventionTimeDisplay;
+                    return InterventionTimeShortDisplay;
                 }
                 else if(InterventionHasLocation)
                 {
